The exchange dialog always opens with the count at 1, whatever the opener knows. An opener that wants a different starting count, such as the number redeemed last time or everything that is available, has no way to preselect it. The opener should be able to pass an optional starting count. The existing four-element callers must behave as they do now.

Right now `OnStart` reads exactly four entries from the `mParam` array: the reward, the maximum, the tab id and the order. `mCurrNum` begins at its field initializer of 1, and nothing the opener passes can change that. The only way to reach another count is to press add or subtract. Subtract from 1 wraps to the maximum, but any count in between takes repeated presses. `ElementActivityChange` builds the four-element array, so any new input has to be optional and must leave that call untouched.

I want to accept an optional fifth element, a boxed `int`, right after the fourth element is unpacked. I check `objs.Length > 4` before reading it, so four-element arrays never index past the end. I use a plain `is int` test followed by an unboxing cast, rather than a declaration pattern, to match how the file already unboxes. I considered routing the value through `OnRefreshButton`, but that method writes `mNumber.text` before it clamps. A raw out-of-range start would show briefly, or stick until the next press. So I clamp at the point of reading, with the same min-then-max order `OnRefreshButton` uses. That way `mNumber.text = mCurrNum` further down already shows a value in range.

Edge cases follow from that clamp order. With `mMaxNum` 5, a start of 5 opens at 5, a start of 9 opens at 5, and a start of 0 or a negative opens at 1. With `mMaxNum` 0 and a start of 3, min gives 0 and max gives 1, the same floor as today. A fifth element that is not a boxed `int`, such as a boxed `uint`, fails the type test and is ignored, so the count stays 1. That is quieter than the throwing casts on indexes 1 to 3, and it is acceptable for an optional hint. With a four-element array the count still starts at 1 and shows 1, exactly as now.

The file header says the array has four elements, and the `mCurrNum` summary says the count starts at 1. Both need rewording to mention the optional start. A test should open the dialog with five elements and check the initial count for an in-range value, a value above the maximum and a value below 1. It should also keep a four-element case that still opens at 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog for choosing how many times to redeem an exchange reward, then asks the
- * server to grant that many. The opener passes `mParam` as a four-element object array: the reward
- * `Item`, the largest allowed count, the tab id and the task order. `ElementActivityChange` builds
- * exactly this array. `OnStart` unpacks it and shows the reward. The add and subtract buttons
+ * server to grant that many. The opener passes `mParam` as an object array of four or five
+ * elements: the reward `Item`, the largest allowed count, the tab id, the task order and optionally
+ * the count to start at. `ElementActivityChange` builds the four-element form. `OnStart` unpacks
+ * it, preselects the starting count if one is given, and shows the reward. The add and subtract buttons
  * change `mCurrNum`, wrapping between 1 and the maximum. OK sends the count, and only a successful
  * reply closes the dialog.
  */
@@ -34,7 +35,8 @@
         private GameObject mBindPoint;
 
         /// <summary>
-        /// Count to redeem. It starts at 1 and is kept within 1..`mMaxNum` by the button handlers.
+        /// Count to redeem. It starts at 1, or at the count the opener preselects, and is kept
+        /// within 1..`mMaxNum` by `OnStart` and the button handlers.
         /// </summary>
         private int mCurrNum = 1;
         private int mMaxNum;
@@ -52,6 +54,14 @@
             mMaxNum = (int)objs[1];
             mTabId = (uint)objs[2];
             mTabOrder = (uint)objs[3];
+            // An optional fifth element, a boxed `int`, preselects the starting count. It is
+            // clamped into 1..`mMaxNum` here, before the count is first shown, so an out-of-range
+            // value never appears. Anything else at that index is ignored and the count stays 1.
+            if (objs.Length > 4 && objs[4] is int)
+            {
+                mCurrNum = Math.Min(mMaxNum, (int)objs[4]);
+                mCurrNum = Math.Max(mCurrNum, 1);
+            }
             // Shows the reward in the bound node with a top-left pivot and anchor, pinned at that
             // corner.
             var unit = CreateListitem<UnitShowItem_02>(mBindPoint, null);
